The connection data describes angles, plates, stiffeners, bolt groups and beam notches, but it cannot say whether they go together. An angle can run into a notch or flange, or be too short for its bolts, and nothing here tells. We want the data to answer, for a given beam depth and flange thickness, which stretch of web is left, where an angle or plate sits on it, and whether each angle, plate and stiffener fits, including the height needed by bolts joining an angle or plate to the beam. Absent angles and plates count as fitting. Existing fields, defaults and copying stay unchanged.

The parameter classes here are plain holders: public fields plus a Copy method that transfers them one by one. An angle knows its length and offset, a plate its height and offset, a beam its cutUp and cutDown, a bolt group its rows and distances. Each value makes sense alone, but the connection only works when they agree with one another, and these classes offer no way to ask whether they do.

The cause is that every class describes its part in its own terms. An angle is either centred or placed at distance from the beam's top, a plate follows the same pattern with height and dist, and the beam describes what is taken away rather than what remains. To compare them, somebody has to bring all of these to one common measure, and that conversion belongs next to the fields whose meaning it depends on.

The common measure I choose is a stretch of the beam's depth, with both ends measured down from the beam's top. DepthSpan holds a top and a bottom, and it is immutable because it is a computed answer, not another set of parameters that a dialog should change. The angle's own summary already speaks of an offset from the beam's top, so this adopts the direction that the data uses instead of introducing a second one.

The alternative that the code suggests is a single checking method on the outer Data class that looks at every part of the connection. I prefer not to do that, because it would have to know the fields of each part and the pairing of bolt groups with angles and plates on each side. Small methods on the parts leave that pairing to the caller, who probably holds the left and right objects anyway.

Placement is the same for angles and plates, so it lives once, in OfPart. When center is true the part starts at half of the difference between the beam depth and its own height; otherwise it starts at the stored offset. The stored offset is deliberately ignored for a centred part, since distance and dist keep a value even when center is set, and using both would shift the part away from the middle.

For the beam, WebSpan takes the depth and the flange thickness as arguments, because neither stands among the fields of BeamParams. At each end the larger of flange and notch governs. With no notch the flange is still there and takes up its thickness; with a notch deeper than the flange, the notch is what limits the web. Adding the two would be wrong, because a notch cut from the outside already removes the flange.

Take a beam 0.3 deep with a flange of 0.02, cutUp of 0.06 and cutDown of 0. Today these are four separate numbers and BeamParams gives no combined answer. With WebSpan the result runs from 0.06 to 0.28. A centred angle with a length of 0.2 covers 0.05 to 0.25 on that beam, so its upper end reaches into the notch by 0.01 and Fits returns false. With center off and distance at 0.07, it covers 0.07 to 0.27 and lies within the web.

The bolts add a second condition. HeightNeeded counts dist_e1 at both ends and dist_p between neighbouring rows. Two rows with 0.04 and 0.07 need 0.15, which goes onto the 0.2 angle from above, while four rows need 0.29 and do not. I read rows as running along the beam's depth with dist_p as their pitch. That follows the usual naming, but it still has to be checked against the code that draws the groups. Fewer than one row needs no height at all.

Only the joint to the beam brings bolts into the answer for an angle or a plate, and only when joint2beam is FixType.bolted. A welded part has no use for the group, even though the bolt parameters may still hold values from an earlier choice. For the angle's other leg, a caller can take the stretch from SpanOnBeam and ask HasRoomFor with the height of the other group, so I do not need a second bolt argument that most calls would have to fill in.

An angle or plate whose exist flag is false returns true from Fits. The question is whether something stands in the way of the connection, and an absent part does not. Returning false would force every caller to test exist first. The check comes before anything else, so the remaining dimensions of a switched-off part do not matter either.

The stiffener is different, because StiffParams carries no offset along the depth among the values it copies. I can therefore only say whether its width, which is its height along the web, goes into the stretch that is left. On the web of 0.22 from the example, a width of 0.2 fits and a width of 0.3 does not. I leave its cuts out of the comparison, since they shape the corners and do not make the plate taller.

Comparisons need a small slack. A part that ends exactly at the notch is fine, but its end comes from a sum or a halved difference and may be off in the last digits. A Tolerance of 1e-6 absorbs that and stays far below any size a person would enter. If the notches together eat up the whole depth, the bottom of the span ends up above its top, Height becomes negative, and neither Contains nor HasRoomFor accepts a part of real size, which is the right answer.

Compatibility is mostly a matter of what I avoid. The parameter classes gain methods only, no fields and no properties, so data that is saved by walking over their members probably keeps its form. The Copy methods need nothing new, because there is no new state to carry over. Callers that create these objects or pass them into the user controls go on as they do now. The angle's position field takes no part in the calculation; whether it ever moves the angle along the depth still has to be checked.

A test should pin down the worked example: the web from 0.06 to 0.28, the centred angle refused, the same angle accepted at 0.07, and refused again once it is bolted with four rows but accepted when that joint is not bolted. Beyond that I want a part ending exactly on the edge of the web, an absent plate with absurd dimensions, a notch shallower than the flange, a centred part taller than the beam, and a bolt group with a single row, which needs twice dist_e1.

@@ -4,6 +4,47 @@
 {
 	public partial class Data
 	{
+		/// <summary>A stretch of the beam's depth, both ends measured down from the beam's top.</summary>
+		public class DepthSpan
+		{
+			/// <summary>Slack for ends that meet but differ by rounding.</summary>
+			public const double Tolerance = 1e-6;
+
+			public readonly double top;
+			public readonly double bottom;
+
+			public DepthSpan(double top, double bottom)
+			{
+				this.top = top;
+				this.bottom = bottom;
+			}
+
+			/// <summary>The stretch a part covers: centred on the beam's depth, or starting at its offset from the top.</summary>
+			public static DepthSpan OfPart(double beamDepth, double partHeight, bool center, double offset)
+			{
+				double start = center ? (beamDepth - partHeight) / 2 : offset;
+				return new DepthSpan(start, start + partHeight);
+			}
+
+			/// <summary>Negative when nothing is left between the ends.</summary>
+			public double Height()
+			{
+				return bottom - top;
+			}
+
+			/// <summary>Whether something of this height goes into the stretch, wherever it is placed.</summary>
+			public bool HasRoomFor(double partHeight)
+			{
+				return partHeight <= Height() + Tolerance;
+			}
+
+			/// <summary>Whether the other stretch lies wholly within this one.</summary>
+			public bool Contains(DepthSpan part)
+			{
+				return part.top >= top - Tolerance && part.bottom <= bottom + Tolerance;
+			}
+		}
+
 		/// <summary>One side's angle: its section, length, offset from the beam's top (or centred), position and joints.</summary>
 		public class AngleParams
 		{
@@ -15,6 +56,22 @@
 			public Position position = Position.OVER;
 			public FixType joint2main = FixType.bolted;
 			public FixType joint2beam = FixType.bolted;
+
+			/// <summary>The stretch of the beam's depth the angle covers; distance counts only when it is not centred.</summary>
+			public DepthSpan SpanOnBeam(double beamDepth)
+			{
+				return DepthSpan.OfPart(beamDepth, length.val, center, distance);
+			}
+
+			/// <summary>Whether the angle lies on the web left and takes the bolts of its joint to the beam. An absent angle fits.</summary>
+			public bool Fits(double beamDepth, DepthSpan web, BoltsParams beamBolts)
+			{
+				if (!exist)
+					return true;
+				DepthSpan span = SpanOnBeam(beamDepth);
+				return web.Contains(span)
+					&& (joint2beam != FixType.bolted || span.HasRoomFor(beamBolts.HeightNeeded()));
+			}
 
 			public void Copy(AngleParams a)
 			{
@@ -41,6 +98,22 @@
 			public bool oneSided = true;
 			public string materialName = "";
 			public FixType joint2beam = FixType.bolted;
+
+			/// <summary>The stretch of the beam's depth the plate covers; dist counts only when it is not centred.</summary>
+			public DepthSpan SpanOnBeam(double beamDepth)
+			{
+				return DepthSpan.OfPart(beamDepth, height.val, center, dist);
+			}
+
+			/// <summary>Whether the plate lies on the web left and takes the bolts of its joint to the beam. An absent plate fits.</summary>
+			public bool Fits(double beamDepth, DepthSpan web, BoltsParams beamBolts)
+			{
+				if (!exist)
+					return true;
+				DepthSpan span = SpanOnBeam(beamDepth);
+				return web.Contains(span)
+					&& (joint2beam != FixType.bolted || span.HasRoomFor(beamBolts.HeightNeeded()));
+			}
 
 			public void Copy(PlateParams p)
 			{
@@ -82,6 +155,12 @@
 			public CutsParams cutsParams = new CutsParams();
 			public string materialName = "";
 			public FixType joint2beam = FixType.bolted;
+
+			/// <summary>Whether the stiffener's width, its height along the web, goes into the web left.</summary>
+			public bool Fits(DepthSpan web)
+			{
+				return web.HasRoomFor(width.val);
+			}
 
 			public void Copy(StiffParams s)
 			{
@@ -228,6 +307,14 @@
 			public string diameterName = "";
 			public ShearPortionType shearPortion = ShearPortionType.unthreaded;
 
+			/// <summary>Least height of an angle or plate that takes the group: rows at dist_p, dist_e1 kept at both ends.</summary>
+			public double HeightNeeded()
+			{
+				if (rows < 1)
+					return 0.0;
+				return 2 * dist_e1 + (rows - 1) * dist_p;
+			}
+
 			public void Copy(BoltsParams b)
 			{
 				rows = b.rows;
@@ -249,6 +336,14 @@
 			public double cutUp;
 			public double cutDown;
 
+			/// <summary>The web left for the connection: at each end the flange or the notch limits it, whichever is deeper.</summary>
+			public DepthSpan WebSpan(double beamDepth, double flange)
+			{
+				double top = System.Math.Max(cutUp, flange);
+				double bottom = beamDepth - System.Math.Max(cutDown, flange);
+				return new DepthSpan(top, bottom);
+			}
+
 			public void Copy(BeamParams b)
 			{
 				cutUp = b.cutUp;
